SearchableList builds its found/total counter text with the same long expression in two places: once when the list is initialised and again after every take. It should have a single way to refresh the counter, so the label's format and data source cannot drift apart between the two call sites.

Right now `Init` and `OnTake` each set `foundedNumberText.Text` with an identical line. That line calls `Singleton<SearchManager>.GetSingleton(false).GetProcessor()` twice, once for `NumberFounded()` and once for `NumberTotal()`, and passes both results to `GetFoundedNumberText`. That helper only joins them with "/". The knowledge of where the counts come from and how they are shown is therefore split. The data-source half is written out twice, and the formatting half sits in a helper that neither call site needs separately. Changing the source or the format means touching both call sites and hoping they stay in step.

I want one private method that rereads the processor and writes the label. It looks up the processor once and builds the "found/total" string itself. `Init` and `OnTake` then each make one call. I prefer this to keeping `GetFoundedNumberText` and only extracting the processor lookup. Both call sites do exactly the same thing, "refresh the counter", so that whole action is the natural unit. The formatting helper has no other user and can fold into the new method. It is private, so nothing outside the class depends on it. The comment in `Init` that explains the "3/10" format moves onto the new method, where it stays true.

Behaviour stays the same. `NumberFounded()` is still evaluated before `NumberTotal()`, and the text is still each number's `ToString()` joined by "/". With 3 found out of 10, the label reads "3/10" under the present lines and under the new ones. Right after the first take with 0 of 10 found, it goes from "0/10" to "1/10" as before, assuming the processor has already counted the take. The only difference is that the singleton is fetched once per refresh instead of twice, and it is the same object either time. In `OnTake` the slot is still cleared before the counter refresh, so the existing comment there stays accurate. Callers such as `SearchManager` calling `Init()` are unaffected.

A test would check that after `Init` the label matches the processor's counts, and that after each take it shows the incremented found count over an unchanged total.

@@ -28,13 +28,16 @@
         GetComponent<SearchableTakeHandler>().RegisterAction(OnTake);
         GetComponent<SearchableActivateHandler>().RegisterAction(OnActivate);
 
-        // The counter shows found over total, for example "3/10".
-        foundedNumberText.Text = GetFoundedNumberText(Singleton<SearchManager>.GetSingleton(false).GetProcessor().NumberFounded(), Singleton<SearchManager>.GetSingleton(false).GetProcessor().NumberTotal());
+        UpdateFoundedNumberText();
     }
 
-    private string GetFoundedNumberText(int nFounded, int nTotal)
+    /// <summary>
+    /// Rereads the counts from the search processor and shows found over total, for example "3/10".
+    /// </summary>
+    private void UpdateFoundedNumberText()
     {
-        return nFounded.ToString() + "/" + nTotal.ToString();
+        var processor = Singleton<SearchManager>.GetSingleton(false).GetProcessor();
+        foundedNumberText.Text = processor.NumberFounded().ToString() + "/" + processor.NumberTotal().ToString();
     }
 
     private void OnEnable()
@@ -49,9 +52,7 @@
     {
         // The slot is emptied first, then the counter is reread from the search processor.
         slotManager.DeleteText(elementId);
-
-        foundedNumberText.Text = GetFoundedNumberText(Singleton<SearchManager>.GetSingleton(false).GetProcessor().NumberFounded(), Singleton<SearchManager>.GetSingleton(false).GetProcessor().NumberTotal());
-    
+        UpdateFoundedNumberText();
     }
 
     /// <summary>
